Reading an S3 access control list takes an optional key and an optional version ID, but nothing checks how the two fit together. With a version ID and no key, the step still sends its request, although only objects have versions. A version ID made only of spaces counts as set, in the step description and in the request, and a pasted one keeps its stray spaces. Such a step should fail before any request, with a message saying what to correct. Blank version IDs should count as not set, and surrounding spaces should be ignored. Keys must stay exactly as entered.

Execute passes binder.KeyName and binder.VersionID straight to GetACL, and the comment above the call says so openly. For the key that is deliberate enough: an empty key is how the step asks for the bucket's own list. For the version ID it leaves a gap, because a version only means something next to a key, and nothing in the step relates one to the other.

Take bucket reports, an empty key and version abc123. Today the step builds a client and calls GetACL with "reports", "" and "abc123". What comes back depends on the service: probably a rejection that talks about the request rather than the settings, or at worst the bucket's list stored in the dataset as if it belonged to some version. With the check in place, the same settings raise an ArgumentException that quotes abc123 and says to set the key name or clear the version ID, and no client is created.

The second weakness is whitespace. DescribeStep tests the version with string.IsNullOrEmpty, so a value of three spaces passes and the description gains a version entry with nothing readable in it, while Execute sends those spaces on. A version ID is an opaque token issued by S3 and does not contain whitespace at its ends, so trimming loses nothing. After that, three spaces become an empty string: the description leaves the entry out, and with key a.txt the call receives "a.txt" and "". A pasted " abc123 " goes out as abc123, where today it goes out with both spaces.

I do not want to give the key the same treatment. S3 allows spaces in object keys, including at the ends, so trimming one could silently read the list of a different object, and treating a key of spaces as absent would read the bucket instead. The key therefore counts as missing only when it is null or empty, the test the description already uses for it. The literal version ID null, which S3 gives to objects stored without versioning, is ordinary text here and passes through untouched.

Dropping a version that has no key, and simply returning the bucket's list, would be the quieter option. I reject it because someone who filled in a version almost certainly meant an object and forgot its key, and a dataset full of bucket grants looks just like a correct answer. Failing is the honest outcome. For the same reason the description keeps showing a nonblank version even without a key, so that a reader can spot the setting that has to change.

The cleaning has to be shared, or the description and the request could disagree about whether a version is set. One small helper serves both. It leaves null as null and an empty string as an empty string, so a step that sets no version hands GetACL exactly what it does now. The check for a missing key runs on the cleaned value, which means a version of only spaces with no key still reads the bucket's list instead of failing.

I place the check inside the S3Steps.Run delegate, ahead of GetClient, so that this failure takes the same route as any other failure of the step. Whether Run wraps or translates exceptions still has to be checked, since that decides which type a caller finally sees. The message is a plain English constant; the description texts come from R, and a localised entry can follow there. The activity is registered elsewhere by its type, and neither its name nor its public members change.

Tests should pin down the combinations: no key with a real version fails without creating a client, no key with a null, empty or blank version reads the bucket, and a key with a padded version sends the trimmed one. One more should confirm that a key with a trailing space arrives unaltered. For the description, a blank version should add no entry and a padded one should appear trimmed.

@@ -1,8 +1,10 @@
 /*
  * Reads the access control list of an S3 bucket or object into a dataset. DescribeStep appends the
- * dataset and the bucket, and adds the key and version only when they are set. Execute gets a
- * client, calls GetACL and stores the returned entries under the dataset name.
+ * dataset and the bucket, and adds the key and version only when they are set; a version ID of
+ * nothing but whitespace counts as not set. Execute refuses a version ID that comes without a key,
+ * then gets a client, calls GetACL and stores the returned entries under the dataset name.
  */
+using System;
 using System.Collections.Generic;
 using BelveNex.Plugins.Amazon.Actions;
 using BelveNex.Plugins.Amazon.Binders.S3;
@@ -26,6 +28,10 @@
         BelongsTo = typeof(S3Action))]
     public class GetAclActivity : ActivityInfo
     {
+        private const string VersionWithoutKeyFormat =
+            "Version ID '{0}' was given without a key name. Only objects have versions: " +
+            "set the key name of the object, or clear the version ID to read the ACL of the bucket.";
+
         public override void DescribeStep(DescribeStepArgs args)
         {
             GetACLBinder binder = (GetACLBinder)args.Binder;
@@ -39,9 +45,11 @@
                 args.Builder.AppendFormat(R.ActivitySDS3KeyName, binder.KeyName);
             }
 
-            if (!string.IsNullOrEmpty(binder.VersionID))
+            // Shown even when the key is missing, so that the setting Execute refuses can be seen.
+            string versionID = CleanVersionID(binder.VersionID);
+            if (!string.IsNullOrEmpty(versionID))
             {
-                args.Builder.AppendFormat(R.ActivitySDS3VersionID, binder.VersionID);
+                args.Builder.AppendFormat(R.ActivitySDS3VersionID, versionID);
             }
 
             if (binder.Mode == Provider.Session_Based)
@@ -59,13 +67,30 @@
             GetACLBinder binder = (GetACLBinder)args.Binder;
             S3Steps.Run(() =>
             {
+                string versionID = CleanVersionID(binder.VersionID);
+                CheckVersionHasKey(binder.KeyName, versionID);
+
                 // Only the bucket and dataset are read through their R-prefixed properties;
-                // KeyName and VersionID are passed as they stand, so an empty key reaches GetACL
-                // unchanged.
-                List<S3ACLConstruct> acl = S3Steps.GetClient(binder, args.Context, binder.ItemAttribute).GetACL(binder.RBucketName, binder.KeyName, binder.VersionID);
+                // KeyName is passed as it stands, so an empty key reaches GetACL unchanged.
+                List<S3ACLConstruct> acl = S3Steps.GetClient(binder, args.Context, binder.ItemAttribute).GetACL(binder.RBucketName, binder.KeyName, versionID);
                 // Steps.ToDataSet gets the returned list and the column names User and Permission.
                 args.Context.SetDataset(binder.RDataset, Steps.ToDataSet(acl, "User", "Permission"));
             });
         }
+
+        // Version IDs never start or end with whitespace, so it can go. Keys may, so they are
+        // not cleaned this way.
+        private static string CleanVersionID(string versionID)
+        {
+            return versionID == null ? null : versionID.Trim();
+        }
+
+        private static void CheckVersionHasKey(string keyName, string versionID)
+        {
+            if (string.IsNullOrEmpty(keyName) && !string.IsNullOrEmpty(versionID))
+            {
+                throw new ArgumentException(string.Format(VersionWithoutKeyFormat, versionID));
+            }
+        }
     }
 }
